Option menu items always wrap, so pressing right on the last entry jumps to the first. That is confusing for ordered lists such as levels. Let a menu opt an item into stopping left and right at the ends, silently, with clicks still cycling. Defaults and serialized menus must stay unchanged.

Today every input steps the selection with wrap-around: OnClickRight simply forwards to OnClick, and OnClickLeft decrements m_SelectedOption and goes from the first entry to the last. That suits an On/Off pair, where there is no real order. For an ordered list it hides where the range ends, and one press too many takes the player from one extreme to the other, with the callback told about it as a genuine change.

I want a per-item switch that defaults to the present behaviour. The checks belong in the two directional handlers, before anything moves, so a blocked press leaves the selection alone and neither fires the callback nor plays the sound. Clamping after the step would still announce a change that never happened. I leave OnClick itself cycling: a click has only one direction, so stopping it at the last entry would strand anyone who uses clicks alone. That is also why the right-hand check sits in OnClickRight and not in the method it forwards to.

Take three options with index 2 selected. A right press now gives index 0; with wrapping switched off it stays at 2. At index 0, a left press now gives 2; with wrapping off it stays at 0. From index 1, both directions move exactly as before in either mode. A single-entry list is both first and last, so both directions do nothing when wrapping is off.

GUIObject carries an XmlInclude for OptionMenuItem, so these items are probably written out with XmlSerializer, and a new public field would add an element to that output. I mark it XmlIgnore, which means a menu has to set it in code after loading. The header comment promises unconditional wrap-around, so it needs to say that this is the default. Tests should pin both ends in both modes, the absence of a callback on a blocked press, and a click on the last entry still returning to the first with wrapping off.

@@ -1,6 +1,6 @@
 /*
  * A menu button that cycles through a list of text options and draws its caption right-justified
- * beside the current option. Left, right or click steps the selection with wrap-around, then fires
+ * beside the current option. Left, right or click steps the selection, wrapping by default, then fires
  * the shared callback so handlers read the new SelectedOption, then plays the left-right sound.
  */
 using Microsoft.Xna.Framework;
@@ -18,6 +18,12 @@
         /// </summary>
         public string[] m_Options;
         private int m_SelectedOption;
+        /// <summary>
+        /// When false, left and right stop at the first and last option. A click still wraps, so
+        /// every option stays reachable by clicking. Set from code; not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool WrapOptions = true;
         public float CenterOffset, CenterOffset2;
         #endregion
         #region Properties
@@ -125,11 +131,20 @@
 
         public override void OnClickRight()
         {
+            // A blocked step changes nothing, so it fires no callback and plays no sound.
+            if (!WrapOptions && m_SelectedOption >= m_Options.Length - 1)
+            {
+                return;
+            }
             OnClick();
         }
 
         public override void OnClickLeft()
         {
+            if (!WrapOptions && m_SelectedOption <= 0)
+            {
+                return;
+            }
             // Wraps backward from the first entry to the last.
             m_SelectedOption--;
             if (m_SelectedOption < 0)
